A tax rule created in code does not start with the ST modality its columns declare as default. The mapping says MVA, but a new rule holds the enum's zero value for Saida, Saida Fora and Entrada, which is right only if MVA happens to be numbered zero. A new rule should start at MVA in all three groups, so an unset modality does not silently mean another calculation. Explicitly assigned values must keep winning.

The mapping and the object disagree about what an unset modality is. The column attribute on ModalidadeStSaida carries Default = ModalidadeSt.MVA, and so does the one on ModalidadeStSaidaFora, yet both are plain auto-properties, so a fresh RegraTributariaVO holds default(ModalidadeSt), the member numbered zero. The attribute describes the column and does nothing to the instance. The comments on both properties admit as much. A column default normally helps only when an insert leaves the column out, and an entity mapper probably writes every mapped property, so the zero value would be stored and MVA never applied.

Whether this bites today depends on how ModalidadeSt numbers its members, which still has to be checked. If MVA is zero, the two agree by coincidence and the result stays the same; if it is not, every rule built without an explicit modality carries the wrong one. Either way the entity should not lean on enum numbering. This matters because the modality presumably decides whether the MVA or the Pauta figure feeds the ST base, and the ST rates of these rules are copied into purchase and invoice items.

I set the three modalities in a parameterless constructor. Initialisers on the properties would also work, but they need a newer language level and would scatter one decision over three regions, whereas a constructor keeps Saida, Saida Fora and Entrada together and makes a missing one easy to spot. Renumbering the enum is out of the question, since stored rows probably hold its numeric values. Making the properties nullable would break code that reads them as ModalidadeSt. The existing new RegraTributariaVO() call, used to obtain the display expressions, still compiles, because the class already has an implicit public constructor with the same signature.

Take new RegraTributariaVO() with nothing assigned. Under the present lines ModalidadeStSaida is (ModalidadeSt)0, whatever that member is; with the constructor it is ModalidadeSt.MVA, and the same goes for the other two. Now take new RegraTributariaVO { ModalidadeStSaida = x } for any other member x. Both before and after, ModalidadeStSaida ends as x, because an object initialiser runs after the constructor; only the two untouched modalities change, to MVA. A row loaded from the database should likewise keep its stored modality, as the mapper presumably assigns it after construction. One visible difference remains: if a query fills only some columns, an unloaded modality would read as MVA instead of the zero member, which matches the declared default better.

The comments on the Saida and Saida Fora properties become false once this is in place, so they have to say that a new instance starts at MVA too. A test should pin that a new rule has MVA in all three properties, and that assigning a different member to one of them sticks without disturbing the other two. It is also worth saving and reloading a rule with a non-MVA modality, to confirm that the constructor never overrides stored data.

@@ -24,6 +24,18 @@
     public class RegraTributariaVO : PelnoDexEntity
     {
         /// <summary>
+        /// Starts the three ST modalities at MVA, the default declared on their columns, so a new
+        /// rule does not depend on which ModalidadeSt member is numbered zero. Values assigned
+        /// afterwards replace it.
+        /// </summary>
+        public RegraTributariaVO()
+        {
+            ModalidadeStSaida = ModalidadeSt.MVA;
+            ModalidadeStSaidaFora = ModalidadeSt.MVA;
+            ModalidadeStEntrada = ModalidadeSt.MVA;
+        }
+
+        /// <summary>
         /// Because the setter is protected, code outside this class and its subclasses cannot
         /// assign the key, and a new instance starts with a null Id.
         /// </summary>
@@ -124,8 +136,8 @@
         public decimal AliquotaCppSaida { get; set; }
 
         /// <summary>
-        /// The column default is MVA, but a new instance holds the enum's zero value, which equals
-        /// MVA only if MVA is that member.
+        /// The column default is MVA, and the constructor gives a new instance the same value. Keep
+        /// the two in step when either one changes.
         /// </summary>
         [Column(Name = "ModalidadeCobrancaStSaida", Header = "Modalidade Cobrança St Saida", Default = ModalidadeSt.MVA)]
         public ModalidadeSt ModalidadeStSaida { get; set;}
@@ -240,8 +252,8 @@
         public decimal AliquotaIcmsStCreditoSaidaFora { get; set; }
 
         /// <summary>
-        /// Like the Saida column, the Fora column defaults to MVA, while a new instance holds the
-        /// enum's zero value.
+        /// Like the Saida column, the Fora column defaults to MVA, and a new instance starts with
+        /// MVA as well.
         /// </summary>
         [Column(Name = "ModalidadeCobrancaStSaidaFora", Header = "Modalidade Cobrança St SaidaFora", Default = ModalidadeSt.MVA)]
         public ModalidadeSt ModalidadeStSaidaFora { get; set; }
